The spline converter turns Hm points into Teigha points in four places, and each place spells the cast and the Point3d construction out by hand. The control-point rebuild even repeats the cast three times per point and reads X, Y and Z one by one. The geometry kind is picked by comparing type names as strings. The knot generator fills a temporary list and then copies it into the collection it returns. The conversion and the type test should each exist once, so they cannot drift apart. Behaviour, results and exceptions should stay as they are today.

Today the converter builds Teigha points from Hm points in three styles. CreateTeighaEntity loops over FitPoints and ControlPoints and calls new Point3d(((HmPoint3D)pt).ToArray()) for each one. The fit-point replacement in SetIndividualProperties does the same thing through the indexer. The control-point rebuild instead casts hmSpline.ControlPoints[i] to HmPoint3D three times and passes X, Y and Z separately. The comment that explains the HmPoint4D to HmPoint3D narrowing sits on only one of these loops. Anyone who changes the conversion has to find every copy, and the copies already look different enough that they could be mistaken for different rules.

I plan to keep one private static helper that converts a single HmPoint4D. It does the cast to HmPoint3D inside, because that cast may be a user-defined conversion and not an upcast, so a parameter typed HmPoint3D might not accept an HmPoint4D. A second helper turns a whole sequence into a Point3dCollection. I type that parameter as the non-generic System.Collections.IEnumerable and iterate with foreach (HmPoint4D pt in ...). That keeps exactly the explicit element cast the current foreach loops perform, and it does not depend on whether FitPoints and ControlPoints are declared as a generic list or as something else. The narrowing comment moves onto the helper, so it covers every use.

In the control-point rebuild, the new helper builds cpList, and a short loop over cpList.Count adds the 1.0 weights. The current loop runs to hmSpline.ControlPoints.Count, and the helper yields one point per element, so both loops give the same count. One assumption is involved here. The helper goes through ToArray where the old code read X, Y and Z. CreateTeighaEntity already relies on ToArray producing X, Y, Z in that order, so the two are probably equivalent, but this should be checked. Take an HmPoint4D of (1, 2, 3) with weight 0.5. Today the rebuild gives Point3d(1, 2, 3) with weight 1.0, and so will the new code. The 0.5 is still applied later by the weights step, which compares per index and calls SetWeightAt.

In the fit-point replacement, I convert the Hm fit points into a collection after the removal loop and then insert from it by index. The loop bound stays hmSpline.NumFitPoints. NumFitPoints is probably the count of FitPoints, and keeping it means the number of inserted points does not change. Building the collection after the removals, not before, keeps the order of side effects. If a point fails to convert, the Teigha fit points are already gone, just as today, and the InvalidCastException still escapes the catch, which only catches Teigha.Runtime.Exception.

One edge case remains. If NumFitPoints ever exceeded the list count, today the list indexer would throw. With the new code the Point3dCollection indexer would throw instead, and its exception type may differ. I accept that because the two counts are expected to match, but a test should cover it if that expectation is in doubt.

The geometry dispatch compares GetType().ToString() with "HmGeometry.HmGSpline" and "HmGeometry.HmGBSpline", once per branch. I considered the is operator, but it would also match subclasses, which the string test rejects. Comparing the type once against typeof(HmGSpline) and typeof(HmGBSpline) is an exact match, the same as the full-name string test. It also has the compiler check the names. Both types resolve through the HmGeometry using that the file already has. I store the type in a local typed System.Type, fully qualified in the same way the file writes System.Exception. The comment above the branch currently says the kind is chosen by full type name, so I reword it to say the exact runtime type is used.

GenerateKnotsUnuniform builds a List<double>, then creates a KnotCollection and copies the list into it with ForEach. KnotCollection already has Add(double), so the method can fill it directly and return it. The arithmetic, including the double loop counter and the half divisor, stays exactly as written. Take degree 3 and five control points. knotCount is 9 and half is 2, so the result is 0, 0, 0, 0, 0.5, 1, 1, 1, 1 both now and after the change. Only the temporary list goes away.

I am deliberately leaving some things alone. The Method switch stays, and so do the knots and weights copied from hmSpline.Knots and hmSpline.Weights, the transaction handling, ElevateDegree, the fit tolerance step and the weights step. CreateHmEntity goes the other direction and does not use the new helpers. The only outside caller constructs SplineControl through the factory and uses its overrides. No signatures change, and both helpers are private.

Tests should cover a few things. For an HmGSpline geometry with method "F", CreateTeighaEntity should give the same fit points as before. For an HmGBSpline geometry with method "CV", it should give the same control points, knots and weights. A geometry whose type derives from either one should still leave all the collections null. The rebuild should give a NURBS curve whose control points match the Hm points and whose initial weights are all 1.0. The knot vector for degree 3 with five points should match the values above.

@@ -32,35 +32,26 @@
             DoubleCollection knots = null;
             DoubleCollection weights = null;
 
-            // The geometry kind is chosen by its full type name: HmGSpline supplies fit points,
-            // and HmGBSpline supplies control points, knots and weights. Either one with no points
-            // returns null, and any other type leaves all four collections null.
-            if (hmSpline.Geometry.GetType().ToString() == "HmGeometry.HmGSpline")
+            // The geometry kind is chosen by its exact runtime type, so subclasses do not match:
+            // HmGSpline supplies fit points, and HmGBSpline supplies control points, knots and
+            // weights. Either one with no points returns null, and any other type leaves all four
+            // collections null.
+            System.Type geometryType = hmSpline.Geometry.GetType();
+            if (geometryType == typeof(HmGSpline))
             {
                 if (hmSpline.FitPoints == null || hmSpline.FitPoints.Count < 1)
                 {
                     return null;
                 }
-                fitPoints = new Point3dCollection();
-
-                foreach (HmPoint4D pt in hmSpline.FitPoints)
-                {
-                    // Each HmPoint4D is cast to HmPoint3D, so only X, Y and Z reach the Teigha
-                    // point.
-                    fitPoints.Add(new Point3d(((HmPoint3D)pt).ToArray()));
-                }
-            }
-            else if (hmSpline.Geometry.GetType().ToString() == "HmGeometry.HmGBSpline")
+                fitPoints = ToPoint3dCollection(hmSpline.FitPoints);
+            }
+            else if (geometryType == typeof(HmGBSpline))
             {
                 if (hmSpline.ControlPoints == null || hmSpline.ControlPoints.Count < 1)
                 {
                     return null;
                 }
-                controlPoints = new Point3dCollection();
-                foreach (HmPoint4D pt in hmSpline.ControlPoints)
-                {
-                    controlPoints.Add(new Point3d(((HmPoint3D)pt).ToArray()));
-                }
+                controlPoints = ToPoint3dCollection(hmSpline.ControlPoints);
                 knots = new DoubleCollection(hmSpline.Knots.ToArray());
                 weights = new DoubleCollection(hmSpline.Weights.ToArray());
             }
@@ -154,9 +145,10 @@
                     {
                         tgSpline.RemoveFitPointAt(count - 1 - i);
                     }
+                    Point3dCollection newFitPoints = ToPoint3dCollection(hmSpline.FitPoints);
                     for (int i = 0; i < hmSpline.NumFitPoints; i++)
                     {
-                        tgSpline.InsertFitPointAt(i, new Point3d(((HmPoint3D)hmSpline.FitPoints[i]).ToArray()));
+                        tgSpline.InsertFitPointAt(i, newFitPoints[i]);
                     }
                 }
             }
@@ -183,17 +175,14 @@
                             int degree = tgSpline.Degree;
                             bool isPeriodic = tgSpline.IsPeriodic;
 
-                            Point3dCollection cpList = new Point3dCollection();
+                            Point3dCollection cpList = ToPoint3dCollection(hmSpline.ControlPoints);
                             DoubleCollection weightList = new DoubleCollection();
 
-                            for (int i = 0; i < hmSpline.ControlPoints.Count; i++)
+                            // Every rebuilt control point gets weight 1.0, and the weights
+                            // step further down sets the Hm weights where they differ.
+                            for (int i = 0; i < cpList.Count; i++)
                             {
-                                // Every rebuilt control point gets weight 1.0, and the weights
-                                // step further down sets the Hm weights where they differ.
                                 weightList.Add(1.0);
-                                cpList.Add(new Point3d(((HmPoint3D)hmSpline.ControlPoints[i]).X,
-                                                       ((HmPoint3D)hmSpline.ControlPoints[i]).Y,
-                                                       ((HmPoint3D)hmSpline.ControlPoints[i]).Z));
                             }
                             // Knots use the spline's current degree and periodic flag, not the Hm
                             // degree, which is raised afterwards if needed.
@@ -254,13 +243,34 @@
         }
 
         /// <summary>
+        /// Converts a sequence of HmPoint4D to a Teigha point collection, in order.
+        /// </summary>
+        private static Point3dCollection ToPoint3dCollection(System.Collections.IEnumerable hmPoints)
+        {
+            var result = new Point3dCollection();
+            foreach (HmPoint4D pt in hmPoints)
+            {
+                result.Add(ToPoint3d(pt));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each HmPoint4D is cast to HmPoint3D, so only X, Y and Z reach the Teigha point.
+        /// </summary>
+        private static Point3d ToPoint3d(HmPoint4D pt)
+        {
+            return new Point3d(((HmPoint3D)pt).ToArray());
+        }
+
+        /// <summary>
         /// Builds a clamped knot vector of controlPointCount + degree + 1 values: degree + 1 zeros,
         /// degree + 1 ones, and interior knots spaced 1/half apart. Example: degree 3 with 5
         /// control points gives knotCount 9, half 2, and the knots 0,0,0,0,0.5,1,1,1,1.
         /// </summary>
         private KnotCollection GenerateKnotsUnuniform(int degree, int controlPointCount, bool isPeriodic)
         {
-            var result = new System.Collections.Generic.List<double>();
+            var result = new KnotCollection();
             int knotCount = controlPointCount + degree + 1;
             result.Add(0.0);
             int half = knotCount - 1 - (degree * 2);
@@ -281,10 +291,7 @@
                 }
             }
 
-            var kntCol = new KnotCollection();
-            result.ForEach((x) => kntCol.Add(x));
-
-            return kntCol;
+            return result;
         }     
     }
 }
